A card transaction hands out its date, time, amount and currency only as raw text. Any code that sorts transactions by time or adds up amounts has to parse that text itself, and can differ on culture, malformed values and mixed currencies. I want to ask the transaction for its moment as one date and time, and for its amount as a number, optionally only when it is in a given currency. Blank or malformed text should give no value, not an exception. The stored strings and existing properties must behave exactly as today.

The class stores a card transaction as plain strings. The header comment says each property returns its value unchanged, with no parsing, trimming or validation, and the visible setters, such as `tranTime = value` and `currency = value`, do just that. This is reasonable for an object that carries data between systems. The awkward part is what it leaves to everyone who wants to calculate with the data.

The comments on the fields admit the gap. The one on `tranDate` says callers must agree on one format when setting and comparing. The one on `amount` says a caller doing arithmetic has to parse it, and that a null or malformed value fails in that parse. The one on `currency` says nothing ties it to the amount. Each is a rule that every reader has to remember and implement alone, with nothing here to help.

Culture is the easiest way for two readers to disagree. Take an `Amount` of "1250.50". A plain `decimal.Parse` under a German culture treats the full stop as a group separator and returns 125050, while under the invariant culture it returns 1250.50. Neither call throws, so the wrong total looks like a good one. A single reading inside the class, fixed to `CultureInfo.InvariantCulture`, removes that dependency on the machine's settings.

The properties have to stay strings. Changing `Amount` to a decimal or `TranDate` to a `DateTime` would break any code that assigns text, and it would lose whatever formatting the sender used. Validating in the setters is no better, because a setter that starts throwing changes what callers can store today. So I leave storage alone and add typed readings beside it: `GetTranDateTime`, `GetAmountValue`, `GetAmountIn` and `IsInCurrency`.

I make these methods, not read-only properties. An object like this is probably serialised or bound by reflection somewhere, and most serialisers and binders pick up public properties on their own. An extra property could then appear in a message that another system receives. Methods are normally ignored by such tools, so the serialised shape should stay as it is. It also suits the date reading, which needs arguments.

For the date and time, nothing in the class says which format the strings follow, and the field comment leaves that to an agreement between callers. Guessing a list of formats would be risky, because a text such as "01022024" fits both day-first and month-first patterns. `GetTranDateTime` therefore takes a date format and a time format from the caller. The agreement still exists, but it becomes an explicit argument, and the parsing and combining happen in one place.

I parse the two strings separately instead of joining them and parsing once. Suppose `TranDate` is "2024010" and `TranTime` is "5093005", so that one digit sits on the wrong side. Joined, they form "20240105093005", which passes "yyyyMMddHHmmss" without complaint. Parsed separately, "2024010" does not match "yyyyMMdd" and the result is null. Both texts are trimmed first, since padding around a value is harmless and should not make it unreadable.

With well-formed input, a `TranDate` of "20240105" and a `TranTime` of "093005" today give the caller two strings and nothing more. Calling `GetTranDateTime("yyyyMMdd", "HHmmss")` returns 5 January 2024 at 09:30:05. Parsing a time alone fills in today's date, so I take only `TimeOfDay` from that half and add it to the date half. The day on which the code runs then has no influence on a full date.

One case does depend on the running day. If the caller passes a date format with no year, such as "MMdd", `DateTime.TryParseExact` assumes the current year. A transaction from "1231" read on 2 January would land at the end of the new year, not the old one. The class has no second source for the year, so I cannot correct this honestly. I state it in the remarks on the method so that a caller with such a format knows to handle it.

For the amount, I allow surrounding white space, a leading sign and a decimal point, and deliberately not group separators. .NET does not check where group separators stand, so with them allowed "12,50" would parse as 1250 in the invariant culture, a hundred times too much. The cost is that "1,234.50" gives null as well. I prefer no value to a silently wrong one when money is being added up, and a caller that knows its text is grouped can still read `Amount` directly.

`GetAmountValue` also reads the number as it is written. Some payment systems send amounts in minor units without a decimal point, so that "125050" means 1250.50. Nothing in the class says whether that happens here, so the method returns 125050 for that text and does not scale it. The summary says so, and whether the filling code uses minor units still has to be checked before anyone relies on the totals.

Adding amounts only makes sense within one currency, which is why `GetAmountIn` takes a currency code. With `Amount` "1250.50" and `Currency` "TWD", `GetAmountIn("twd")` returns 1250.50 and `GetAmountIn("USD")` returns null. The comparison trims both sides and ignores case with `OrdinalIgnoreCase`, so it does not depend on culture either. A blank currency matches nothing, because assuming a default would hide missing data. An alphabetic code and a numeric code for the same currency do not match, as there is no table here to relate them.

Returning null fits blank or malformed data better than throwing, because one bad record should not stop a whole listing. It does mean that null from `GetAmountIn` has two possible causes: a different currency or an unreadable amount. That is why `IsInCurrency` is public: a caller that needs to report the difference can ask it first, and a null that follows a true answer means the amount text is unusable. The comments that send callers off to parse for themselves also have to change, or they would contradict the class.

Tests should pin down the values above: the full date and time, the misplaced digit, a blank time, "1250.50" under a German current culture, "12,50" giving null, and a null `Amount` giving null. For currency they should cover a match in another case, a mismatch and a missing code. One more test should set padded text, call each reading and confirm that the properties still return the same strings, because leaving the stored data untouched is the promise that keeps existing code safe.

@@ -1,8 +1,12 @@
 /*
  * Holds the details of one card transaction as fourteen strings, each behind a get/set property
  * that stores and returns the value unchanged, with no parsing, trimming or validation. Every
- * field starts null until set.
+ * field starts null until set. The Get methods read the date, time, amount and currency strings as
+ * typed values; they give null for text they cannot read and never change what is stored.
  */
+using System;
+using System.Globalization;
+
 namespace Utility.Standard.Dto.UIC.LCS
 {
     public class LcsCreditCardDto
@@ -20,20 +24,20 @@
         private string terminalId;
         /// <summary>
         /// Date and time are separate strings, and no format is enforced here, so callers must
-        /// agree on one format when setting and comparing them.
+        /// agree on one format when setting them, and pass it to GetTranDateTime to compare them.
         /// </summary>
         private string tranDate;
         private string tranTime;
         /// <summary>
-        /// Amount is text, not a number: a caller doing arithmetic has to parse it, and a null or
-        /// malformed value fails that parse, not this setter.
+        /// Amount is text, not a number: a caller doing arithmetic reads it through GetAmountValue
+        /// or GetAmountIn, where a null or malformed value gives null. The setter takes any text.
         /// </summary>
         private string amount;
         private string mpgCardType;
         private string traceNumber;
         /// <summary>
-        /// Currency sits alongside Amount, but nothing here ties the two together or checks the
-        /// code.
+        /// Currency sits alongside Amount and is set independently of it; GetAmountIn reads the two
+        /// together. The code itself is not checked against any list.
         /// </summary>
         private string currency;
 
@@ -147,6 +151,38 @@
                 tranTime = value;
             }
         }
+        /// <summary>
+        /// Reads TranDate and TranTime as one moment, each in the format the caller names. Gives
+        /// null when either text is blank or does not match its format.
+        /// </summary>
+        /// <remarks>
+        /// A date format without a year takes the current year, so a December transaction read in
+        /// January lands in the wrong one.
+        /// </remarks>
+        public DateTime? GetTranDateTime(string dateFormat, string timeFormat)
+        {
+            if (string.IsNullOrWhiteSpace(tranDate) || string.IsNullOrWhiteSpace(tranTime))
+            {
+                return null;
+            }
+
+            // Parsed apart, so a digit missing from one text cannot be made up by the other.
+            DateTime datePart;
+            if (!DateTime.TryParseExact(tranDate.Trim(), dateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out datePart))
+            {
+                return null;
+            }
+
+            DateTime timePart;
+            if (!DateTime.TryParseExact(tranTime.Trim(), timeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out timePart))
+            {
+                return null;
+            }
+
+            return datePart.Date + timePart.TimeOfDay;
+        }
         public string Amount
         {
             get
@@ -157,6 +193,23 @@
             {
                 amount = value;
             }
+        }
+        /// <summary>
+        /// Reads Amount as a number exactly as written, with a point as the decimal separator and
+        /// no scaling of minor units. Gives null when the text is blank or malformed.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            // Group separators are refused: with them allowed, "12,50" would be read as 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (!decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
         }
         /// <summary>
         /// Held apart from CardType, and the two are set independently; the property capitalises
@@ -195,5 +248,29 @@
                 currency = value;
             }
         }
+        /// <summary>
+        /// Tells whether Currency holds the given code, ignoring case and surrounding white space.
+        /// A blank code on either side matches nothing.
+        /// </summary>
+        public bool IsInCurrency(string currencyCode)
+        {
+            if (string.IsNullOrWhiteSpace(currency) || string.IsNullOrWhiteSpace(currencyCode))
+            {
+                return false;
+            }
+            return string.Equals(currency.Trim(), currencyCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Reads Amount as GetAmountValue does, but only for a transaction in the given currency.
+        /// Gives null for any other currency, so amounts in different currencies are not added up.
+        /// </summary>
+        public decimal? GetAmountIn(string currencyCode)
+        {
+            if (!IsInCurrency(currencyCode))
+            {
+                return null;
+            }
+            return GetAmountValue();
+        }
     }
 }
